People type an address as "192.168.0.1", but in this control the dot does not finish a segment; the keystroke just goes through to the box being edited. Pressing the period key or the NumPad decimal key without modifiers should move on to the next segment and never type a character. In an empty segment, or in the last one, the key should simply do nothing.

tbxSegment_KeyDown chooses its action by key. The movement lists hold only Key.Right and Key.Left, Key.Back has its own branch, and nothing there recognises a dot. Since no branch sets e.Handled, the dot carries on to the text box as ordinary input. The segments are meant to hold numbers, so a stray dot probably leaves text that cannot become a segment value. It also interrupts the most natural way to enter an address, because anyone with a short segment has to reach for Tab or Right.

I want a separate key list and a separate branch, not two more entries in MoveForwardKeys. Keys in that list still reach the text box after focus may have moved, which suits an arrow but would drop the dot into the box that has just received focus. The new branch therefore calls HandleSeparatorKeyPress and then sets e.Handled to true, whether or not focus moved. The summary above the handler says that no branch does this, so it has to be reworded to name the one exception.

The condition for moving is only that the box holds some text. Caret position and selection do not matter, because a dot means the segment is finished wherever the caret stands. Take a box holding "10" with the caret at 2: today Key.OemPeriod matches no branch and the dot goes on to the box; with the change the text stays "10" and MoveFocusToNextSegment is called. Take an empty box and Key.Decimal: today that key also passes through; with the change it is swallowed and focus stays put, so a doubled dot does not skip past a segment nobody has filled. If the next box already shows a digit such as "0", a second dot does move on, which I accept because that segment has a value.

Modifiers need care. Shift with the period key gives a different character on many layouts, and Ctrl or Alt combinations may be shortcuts, so the branch applies only when Modifiers equals ModifierKeys.None. Everything else reaches the box as it does now. The match is by key and not by character, so on a layout that puts the dot on another key, that key keeps its present behaviour. Covering it would mean working from the composed text instead, and whether the text input event is suitably wired still has to be checked, so I leave that out and say so in the comment on the list.

The handler is attached as an event handler and its signature does not change, so nothing outside needs touching. A test should pin down that "10" followed by either key moves focus forward and leaves the text unchanged, that an empty box keeps focus and stays empty, that the last box keeps both its focus and its text, and that Shift with the period key is not marked handled. It should also confirm that a Backspace press still leaves e.Handled unset.

@@ -247,6 +247,11 @@
 
         private static readonly List<Key> MoveForwardKeys = new List<Key> { Key.Right };
         private static readonly List<Key> MoveBackwardKeys = new List<Key> { Key.Left };
+        /// <summary>
+        /// The period key and the NumPad decimal key finish a segment. They are matched by key, not
+        /// by character, so a layout with the dot on another key is not covered.
+        /// </summary>
+        private static readonly List<Key> SeparatorKeys = new List<Key> { Key.OemPeriod, Key.Decimal };
         private static readonly List<Key> OtherAllowedKeys = new List<Key> { Key.Tab, Key.Delete };
         /// <summary>
         /// The segment box that raised the latest KeyDown; the Handle methods read it instead of
@@ -259,9 +264,9 @@
         }
 
         /// <summary>
-        /// No branch sets e.Handled, so the key still reaches the text box after focus may have
-        /// moved. KeyDown runs before text input, so every check sees the text as it was before the
-        /// key took effect.
+        /// Only the separator branch sets e.Handled, which keeps the dot out of the text. In every
+        /// other case the key still reaches the text box after focus may have moved. KeyDown runs
+        /// before text input, so every check sees the text as it was before the key took effect.
         /// </summary>
         private void tbxSegment_KeyDown(object sender, KeyEventArgs e)
         {
@@ -282,6 +287,24 @@
             else if (e.Key == Key.Back)
             {
                 HandleBackspaceKeyPress();
+            }
+            else if (SeparatorKeys.Contains(e.Key) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                HandleSeparatorKeyPress();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A dot finishes a segment that has text, wherever the caret stands. An empty box keeps
+        /// focus, so a doubled dot does not skip it; the last box keeps focus as well.
+        /// </summary>
+        private void HandleSeparatorKeyPress()
+        {
+            if ((this.currentSegment != null)
+                && this.currentSegment.Text.Length > 0)
+            {
+                this.MoveFocusToNextSegment(this.currentSegment);
             }
         }
 
